Two tests check, each in its own words, that a finished run's time became the best score: it is shown on the results, shown as best and saved. The beaten-best case in the best-score test never checks the scoreboard text. Both should make one shared, complete check.

The crash test reads ScoreText into a local and then asserts three things. The text equals ScoreBoardText and BestScoreText, and the number parsed from it after trimming the trailing 's' equals the saved BestScore. BestScoreIsSavedOnlyWhenBeaten makes the same claim after its second run, when the saved best has been lowered to .1. It rewrites the check inline. It looks up ScoreText twice, repeats the float.Parse of the trimmed text, and leaves out the ScoreBoardText comparison. The two copies have already drifted apart, and a third test asking the same question would probably add a third version.

I want one static helper beside Find and Count that both tests call. It reads ScoreText once, compares it with ScoreBoardText and BestScoreText, and compares the parsed value with PlayerPrefs.GetFloat("BestScore", 0). I considered a helper that only parses "12.34s" into a float. It would remove the duplicated parsing but not the duplicated claim. The gap in the best-score test would stay, and each test would still list its own text comparisons. A helper that asserts the whole claim keeps it in one place. It lives with the other helpers because the tests call it directly.

Running the full check in the best-score test makes that test stricter, which is allowed. At that point BestScoreText is already found active after "tap", "wait 2.2". In the crash test, ScoreBoardText and BestScoreText are found together once the results holder shows. So ScoreBoardText is probably active here as well, and the extra lookup should not throw. The first half of that test, where 99 stays the best, keeps its explicit "99s" and 99 asserts, because that case is the opposite claim. The crash test's own checks keep the same order and values.

Take a second run that ends at 1.6 s. Today the best-score test compares "1.6s" with BestScoreText and 1.6 with the saved float, and never looks at the board. With the helper it also requires ScoreBoardText to read "1.6s". For the crash test, with a score of "0.42s", the helper makes exactly the same three comparisons the inline lines make now.

@@ -53,6 +53,16 @@
 	/// </summary>
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static int Count(string printed, string part) { return printed.Split('\n').Count(l => l.Contains(part)); }
+	/// <summary>
+	/// Checks that the results show this run's time on the board and as best score, and that the
+	/// time without its trailing s is the saved best score.
+	/// </summary>
+	static void AssertBestIsThisRun() {
+		string score = Find<Text>("ScoreText").text;
+		Assert.Equal(score, Find<Text>("ScoreBoardText").text);
+		Assert.Equal(score, Find<Text>("BestScoreText").text);
+		Assert.Equal(float.Parse(score.TrimEnd('s')), PlayerPrefs.GetFloat("BestScore", 0));
+	}
 
 	[Fact]
 	public void SplashStartsAdsSpinsLogoFadesAndOpensMenu() {
@@ -169,10 +179,7 @@
 		// .2 s.
 		Assert.DoesNotContain("show ObjectsHolder", Run("wait 1.2"));
 		Assert.Contains("show ObjectsHolder", Run("wait .2"));
-		string score = Find<Text>("ScoreText").text;
-		Assert.Equal(score, Find<Text>("ScoreBoardText").text);
-		Assert.Equal(score, Find<Text>("BestScoreText").text);
-		Assert.Equal(float.Parse(score.TrimEnd('s')), PlayerPrefs.GetFloat("BestScore", 0));
+		AssertBestIsThisRun();
 	}
 
 	[Fact]
@@ -186,8 +193,8 @@
 		PlayerPrefs.SetFloat("BestScore", .1f);
 		// RestartLevel reloads the scene within .3 s, and the new run waits for a tap.
 		Run("click RestartLevel", "wait .3", "tap", "wait 2.2");
-		Assert.Equal(Find<Text>("ScoreText").text, Find<Text>("BestScoreText").text);
-		Assert.Equal(float.Parse(Find<Text>("ScoreText").text.TrimEnd('s')), PlayerPrefs.GetFloat("BestScore", 0));
+		// The beaten best shows on the board, as best score and in the saved prefs.
+		AssertBestIsThisRun();
 	}
 
 	[Fact]
